Pressing fight while the next level has yet to be entered never gets the player into it. The screen is blocked, the captain runs off and shrinks, and then nothing follows: the page stays blocked and the hero keeps running on the spot. Once the run is over, the player should be taken on to the next level and see that level's page without another press. If the server refuses, the captain should be back in place, idling, with the page usable again. Reopening the page must never show a half-finished run, and repeated runs must look the same.

The fight button has two outcomes, chosen in handleClickFight by CurInfo.State. DoingLevel opens the current level's page, which is a complete action. EnterLevel calls OnBeginAnim, and that is where the flow stops short. The method activates m_BlockScreen, puts a TweenScale and a TweenPosition on the hero's parent, starts the looping "run_2" animation, and returns.

Nothing in that method attaches to the end of either tween, and nothing in it turns the blocker off. After HERO_MODEL_RUN_TIME, 1.5 seconds, the hero stands at scale 0.6 and y = -45, still looping its run, behind an active blocker. I cannot rule out that some component on the blocker prefab reacts to being enabled, so that still has to be checked, but the page should not depend on it. The page starts the run, so the page should also finish it.

A second weakness sits in the same lines. The start position is read from the parent each time the method runs, and the parent is never put back. Take a parent resting at y = 30. The first run goes from 30 to -45. If anything lifts the blocker and the run starts again, the method reads -45 and tweens from -45 to -45, so the hero only shrinks in place. Each call also adds another pair of tween components to the same object.

So the run needs a beginning, a middle and an end. At the beginning I record the parent's local position and scale, raise the blocker and play the tweens. When the position tween finishes, I ask the server to enter the next level. On the reply, I fetch the init state, put the hero back, refresh the page and open the level. With the same parent at y = 30, the first run still goes from 30 to -45 and the scale from 1 to 0.6, but the end restores 30 and the recorded scale, so a second run covers the same distance.

The nearest existing path is EnterNextBreakThroughLevel, which moves the server on and then re-runs the open flow. Its own comment says that flow is there so the page reflects the new state. Using it here would leave the player on the main page needing a second press, and it would tell the page nothing on failure, which is exactly when the blocker has to come down. I therefore give the run its own callbacks on the page instance and leave the static method as it is for anyone who uses it.

For the refresh itself I do reuse OnOpenBreakThroughMainCallBack. It already limits itself to the EnterLevel, DoingLevel and Swap states, and it refreshes an open page without rebuilding the model. Passing the init-state reply through it keeps that filter in one place. Only after it do I open the level, and only when the state is DoingLevel and a current level exists. If the refreshed state is Swap, no level page is opened on top of whatever the refresh starts.

To detect the end I considered a coroutine that waits for HERO_MODEL_RUN_TIME. A coroutine stops for good when its object is deactivated, whereas a tween pauses and carries on when it is enabled again. It would also be a second clock beside the tweens. The tween's own onFinished list is the better signal. One tween is enough, since both share the duration, and I hook the position tween once, at the point where the pair is created. The pair is kept in fields and reused, which also stops components piling up.

Stopping needs care because both tweens can finish in the same frame. If the position tween ends first and the reply comes back synchronously, a scale tween that is still enabled could write 0.6 over the restored scale. StopHeroRun therefore disables both tweens before restoring the pose. It also lowers the blocker and clears the running flag, so every way out leaves the same result.

Refusal can happen at two points. If entering the level fails, EndHeroRun restores the pose and returns the model to idle. If entering succeeds but the init state cannot be fetched, the run ends the same way and no level page opens, because the local state may be out of date. I show no message of my own in either case; the request layer probably reports errors, as the neighbouring callbacks also stay silent. Whether it always calls back after a timeout still has to be checked, because the blocker waits for that reply.

RefreshHeroModel must cope with a run in progress. A rebuild clears the slot and creates an idling model, so a leftover run would shrink the new model behind a blocker. Stopping the run before the slot is cleared solves this, and because a full Init rebuilds the model, reopening the page starts clean. It also means particle scaling, which depends on the model's scale, works from the resting size. If the request is already out when that happens, the reply still refreshes the page but does not open a level, since the player is no longer waiting for one.

The page can also be destroyed while a request is pending. Both replies check Unity's notion of a destroyed object first, because touching the hero's transform would throw. In that case the server may already have moved on, and opening the page later fetches the state again, so dropping the reply loses nothing.

The animation name lookup changes slightly. Today the run asks for the model of the player's current captain, while the model on display came from the id given to RefreshHeroModel. Refreshes that keep the model can leave these two apart. I remember the resource name when the model is built and use it both for the run and for the return to idle. If the hero was unknown and the slot is empty, there is nothing to animate; the tweens still play and the level is still entered.

Callers keep what they have. The other pages and cells go through OpenBreakThroughMainPage or RefreshStar, and the existing stage test also uses m_SweepBtn and SendOnSweepMessage; none of those signatures change. OnOpenNextLevel stays public and now serves the run as well as the button. handleClickFight also ignores a confirmation that arrives while a run is under way, so a quick double press cannot record a half-moved pose as the resting one.

Tests should pin the ends of the run rather than its frames. With the state at EnterLevel, a confirmed fight should leave the blocker active and send nothing until the position tween finishes. A successful reply should leave the blocker inactive, the parent at its starting position and scale, and the level's page open. A refused reply should restore the same pose and blocker and open no page. Two runs in a row should start from the same y and leave one tween of each kind, and a full Init in mid-run should lower the blocker and send no request.

@@ -3,8 +3,10 @@
  * progress slider, owned buffs, the captain hero model, and sweep and fight buttons, all read from
  * BreakThroughManager.Instance.CurInfo. The static OpenBreakThroughMainPage first fetches the init
  * state from the server, and its callback either refreshes an open page with Init(false) or opens
- * a new one, whose DoOpen runs Init. Fight either plays the hero run tween or opens the current
- * level's page, depending on CurInfo.State. Sweep requests chain Sweep, then GetSweepState, then
+ * a new one, whose DoOpen runs Init. Fight depends on CurInfo.State: in DoingLevel it opens the
+ * current level's page; in EnterLevel the hero runs off behind a screen blocker, the server is
+ * moved on to the next level and that level's page opens, or the hero is put back if the server
+ * refuses. Sweep requests chain Sweep, then GetSweepState, then
  * open UIFourHolesSweepPage with a "type=" option built from the sweep state. After a covering
  * page closes, the page rebuilds everything except the hero model.
  */
@@ -20,9 +22,26 @@
     public class UIFourHolesMainPage : UIPage
     {
         /// <summary>
-        /// Duration in seconds shared by the scale and position tweens in OnBeginAnim.
+        /// Duration in seconds shared by the scale and position tweens of the fight run. The next
+        /// level is requested when this time is over.
         /// </summary>
         private const float HERO_MODEL_RUN_TIME = 1.5f;
+        /// <summary>
+        /// Uniform scale of the hero's parent at the end of the fight run.
+        /// </summary>
+        private const float HERO_RUN_END_SCALE = 0.6f;
+        /// <summary>
+        /// Local y of the hero's parent at the end of the fight run; x and z do not change.
+        /// </summary>
+        private const float HERO_RUN_END_Y = -45f;
+        /// <summary>
+        /// Animation looped while the hero stands on the page.
+        /// </summary>
+        private const string HERO_ANI_IDLE = "idle";
+        /// <summary>
+        /// Animation looped from the start of the fight run until the run ends.
+        /// </summary>
+        private const string HERO_ANI_RUN = "run_2";
         /// <summary>
         /// Lowest layer; it pins the slider to 0 and is the number shown on the bottom label.
         /// </summary>
@@ -59,6 +78,30 @@
 		SpinWithMouse spinComp;
 
         int m_CurrentHeroId;
+
+        /// <summary>
+        /// True from the start of the fight run until the hero is back in place, which includes the
+        /// time spent waiting for the server after the tweens are over.
+        /// </summary>
+        private bool m_IsHeroRunning = false;
+        /// <summary>
+        /// Local position of the hero's parent before the run, restored when the run ends.
+        /// </summary>
+        private Vector3 m_HeroHomePos;
+        /// <summary>
+        /// Local scale of the hero's parent before the run, restored when the run ends.
+        /// </summary>
+        private Vector3 m_HeroHomeScale;
+        /// <summary>
+        /// Tweens of the fight run. They are created by the first run and reused by later ones.
+        /// </summary>
+        private TweenScale m_HeroRunScale;
+        private TweenPosition m_HeroRunPosition;
+        /// <summary>
+        /// Resource name of the model now in m_HeroModel, or null when the slot is empty.
+        /// </summary>
+        private string m_HeroResName;
+
         public GameObject widget;
         protected override void DoOpen()
         {
@@ -78,7 +121,8 @@
         /// Order matters: the slider runs before the labels and may hide m_CurLayerWithIndex. The
         /// sweep button shows only when a current level exists and its Level is at most
         /// CanSwapLevel. For example, Level 12 with CanSwapLevel 20 shows it, and Level 25 hides
-        /// it. Pass false to keep the existing hero model when only the data changed.
+        /// it. Pass false to keep the existing hero model when only the data changed. Rebuilding the
+        /// model also stops a fight run that is still in progress.
         /// </summary>
         public void Init(bool isRefreshModel = true)
         {
@@ -288,19 +332,24 @@
         }
 
         /// <summary>
-        /// Clears any previous model first. If the hero id is unknown, the slot is left empty and
-        /// particles are not rescaled. The model is created facing backwards (180° on Y) and
-        /// looping "idle".
+        /// Stops a fight run and clears any previous model first. If the hero id is unknown, the
+        /// slot is left empty and particles are not rescaled. The model is created facing backwards
+        /// (180° on Y) and looping "idle".
         /// </summary>
         public void RefreshHeroModel(int heroId)
         {
+            // The parent has to be back at its resting scale before the new model is built, because
+            // the particles are scaled by the size the model has on screen.
+            StopHeroRun();
             UITools.CleanParentChlid(m_HeroModel);
+            m_HeroResName = null;
 
             Hero myHero = HeroManager.Instance.GetHero(heroId);
             if (myHero == null)     return;
 
             GameObject heroModel = UITools.CreatHeroModelByHero(myHero, m_HeroModel, null, false, false, Hero.HeroModelUseType.BreakThrough, true);
-            UITools.PlayModelAni(myHero.Model.resoureName, heroModel, WrapMode.Loop, "idle");
+            m_HeroResName = myHero.Model.resoureName;
+            UITools.PlayModelAni(m_HeroResName, heroModel, WrapMode.Loop, HERO_ANI_IDLE);
 			heroModel.transform.localEulerAngles = new Vector3(0, 180, 0.8f);
             // Only the first model built on this page waits one frame before scaling particles.
             // Later rebuilds scale at once.
@@ -503,12 +552,13 @@
         }
 
         /// <summary>
-        /// Acts only on OK. In state EnterLevel it plays the run animation, and in state DoingLevel
-        /// it opens the current level's page. Other states do nothing.
+        /// Acts only on OK, and not while a fight run is in progress. In state EnterLevel it starts
+        /// the run that leads into the next level, and in state DoingLevel it opens the current
+        /// level's page. Other states do nothing.
         /// </summary>
         private void handleClickFight(bool IsDone)
         {
-            if (IsDone)
+            if (IsDone && !m_IsHeroRunning)
             {
                 if (BreakThroughManager.Instance.CurInfo.State == BreakThroughInfo.StateEnum.EnterLevel)
                 {
@@ -522,35 +572,154 @@
         }
 
         /// <summary>
-        /// Shows the screen blocker, then tweens the hero's parent over HERO_MODEL_RUN_TIME. It
-        /// shrinks from scale 1 to 0.6 and moves to y = -45, keeping x and z, while the model loops
-        /// "run_2". New tween components are added on each call.
+        /// First step of the fight run. Remembers where the hero's parent rests, shows the screen
+        /// blocker, then tweens the parent over HERO_MODEL_RUN_TIME. It shrinks from scale 1 to
+        /// HERO_RUN_END_SCALE and moves to HERO_RUN_END_Y, keeping x and z, while the model loops
+        /// the run animation. OnHeroRunFinished takes over when the tweens are done.
         /// </summary>
         private void OnBeginAnim()
         {
+            GameObject heroRoot = m_HeroModel.transform.parent.gameObject;
+
+            m_IsHeroRunning = true;
+            m_HeroHomePos = heroRoot.transform.localPosition;
+            m_HeroHomeScale = heroRoot.transform.localScale;
             m_BlockScreen.gameObject.SetActive(true);
-            GameObject heroRoot = m_HeroModel.transform.parent.gameObject;
-
-            float x = heroRoot.transform.localPosition.x;
-            float y = heroRoot.transform.localPosition.y;
-            float z = heroRoot.transform.localPosition.z;
-
-            TweenScale tweenScale = heroRoot.AddComponent<TweenScale>();
-            tweenScale.from = Vector3.one;
-            tweenScale.to = new Vector3(0.6f, 0.6f, 0.6f);
-            tweenScale.duration = HERO_MODEL_RUN_TIME;
-            tweenScale.ResetToBeginning();
-            tweenScale.PlayForward();
-
-            TweenPosition tweenPosition = heroRoot.AddComponent<TweenPosition>();
-            tweenPosition.from = new Vector3(x, y, z);
-            tweenPosition.to = new Vector3(x, -45, z);
-            tweenPosition.duration = HERO_MODEL_RUN_TIME;
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
-
-            UITools.PlayModelAni(Hero.GetModel(UserManager.Instance.CurPlayer.MMOCaptainHeroId).resoureName, m_HeroModel, WrapMode.Loop, "run_2");
+
+            InitHeroRunTweens(heroRoot);
+
+            m_HeroRunScale.from = Vector3.one;
+            m_HeroRunScale.to = Vector3.one * HERO_RUN_END_SCALE;
+            m_HeroRunScale.ResetToBeginning();
+            m_HeroRunScale.PlayForward();
+
+            m_HeroRunPosition.from = m_HeroHomePos;
+            m_HeroRunPosition.to = new Vector3(m_HeroHomePos.x, HERO_RUN_END_Y, m_HeroHomePos.z);
+            m_HeroRunPosition.ResetToBeginning();
+            m_HeroRunPosition.PlayForward();
+
+            PlayHeroAni(HERO_ANI_RUN);
+        }
+
+        /// <summary>
+        /// Creates the two tweens on the first run only. Both last equally long, so the end of the
+        /// position tween stands for the end of the run.
+        /// </summary>
+        private void InitHeroRunTweens(GameObject heroRoot)
+        {
+            if (m_HeroRunScale == null)
+            {
+                m_HeroRunScale = heroRoot.AddComponent<TweenScale>();
+                m_HeroRunScale.duration = HERO_MODEL_RUN_TIME;
+            }
+            if (m_HeroRunPosition == null)
+            {
+                m_HeroRunPosition = heroRoot.AddComponent<TweenPosition>();
+                m_HeroRunPosition.duration = HERO_MODEL_RUN_TIME;
+                EventDelegate.Set(m_HeroRunPosition.onFinished, OnHeroRunFinished);
+            }
+        }
+
+        /// <summary>
+        /// Loops an animation on the model now on display. Does nothing when the slot is empty.
+        /// </summary>
+        private void PlayHeroAni(string aniName)
+        {
+            if (m_HeroResName == null)
+            {
+                return;
+            }
+            UITools.PlayModelAni(m_HeroResName, m_HeroModel, WrapMode.Loop, aniName);
             UITools.FixMaterialBug(m_HeroModel);
+        }
+
+        /// <summary>
+        /// Second step of the fight run: asks the server to enter the next level. The blocker stays
+        /// up and the hero keeps running on the spot until the answer is there.
+        /// </summary>
+        private void OnHeroRunFinished()
+        {
+            if (m_IsHeroRunning)
+            {
+                BreakThroughManager.Instance.EnterNextLevel(OnHeroRunEnterLevelCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Third step: on success the new state is fetched, and on any error code the run ends and
+        /// the page can be used again. An answer for a destroyed page is dropped.
+        /// </summary>
+        private void OnHeroRunEnterLevelCallBack(int errorCode, object extraObj, object customObj)
+        {
+            if (this == null)
+            {
+                return;
+            }
+            if (errorCode == 0)
+            {
+                BreakThroughManager.Instance.GetInitState(OnHeroRunGetStateCallBack);
+            }
+            else
+            {
+                EndHeroRun();
+            }
+        }
+
+        /// <summary>
+        /// Last step: puts the hero back, refreshes the page and opens the level just entered. If
+        /// the run was stopped in the meantime, the page is refreshed but no level opens.
+        /// </summary>
+        private void OnHeroRunGetStateCallBack(int errorCode, object extraObj, object customObj)
+        {
+            if (this == null)
+            {
+                return;
+            }
+            bool isStillRunning = m_IsHeroRunning;
+            EndHeroRun();
+            OnOpenBreakThroughMainCallBack(errorCode, extraObj, customObj);
+            if (errorCode != 0 || !isStillRunning)
+            {
+                return;
+            }
+            if (BreakThroughManager.Instance.CurInfo.State == BreakThroughInfo.StateEnum.DoingLevel &&
+                BreakThroughManager.Instance.CurInfo.CurLevel != null)
+            {
+                OnOpenNextLevel();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run and lets the model on display go back to idling.
+        /// </summary>
+        private void EndHeroRun()
+        {
+            if (m_IsHeroRunning)
+            {
+                StopHeroRun();
+                PlayHeroAni(HERO_ANI_IDLE);
+            }
+        }
+
+        /// <summary>
+        /// Restores the resting pose of the hero's parent and lowers the blocker. The tweens are
+        /// disabled first, so that neither can write over the restored pose. The animation is left
+        /// alone, and without a run nothing happens.
+        /// </summary>
+        private void StopHeroRun()
+        {
+            if (!m_IsHeroRunning)
+            {
+                return;
+            }
+            m_IsHeroRunning = false;
+            m_HeroRunScale.enabled = false;
+            m_HeroRunPosition.enabled = false;
+
+            Transform heroRoot = m_HeroModel.transform.parent;
+            heroRoot.localPosition = m_HeroHomePos;
+            heroRoot.localScale = m_HeroHomeScale;
+            m_BlockScreen.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -571,7 +740,8 @@
         /// <summary>
         /// Only the EnterLevel, DoingLevel and Swap states lead to the page. An already open page
         /// is refreshed without rebuilding its model; otherwise a new page opens and DoOpen builds
-        /// it in full. Any other state, or any error, does nothing.
+        /// it in full. Any other state, or any error, does nothing. The fight run also passes its
+        /// final state answer through here to refresh the page.
         /// </summary>
         public static void OnOpenBreakThroughMainCallBack(int errorCode, object extraObj, object customObj)
         {
@@ -597,6 +767,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page of the level in progress, either straight from the fight button or at the
+        /// end of the fight run.
+        /// </summary>
         public void OnOpenNextLevel()
         {
             OpenBreakThroughLevel();
@@ -628,7 +802,8 @@
 
         /// <summary>
         /// Moves the server on to the next level, then on success re-runs the full open flow so the
-        /// page reflects the new state.
+        /// page reflects the new state. It plays no run and opens no level page; the fight button
+        /// uses the fight run started by OnBeginAnim instead.
         /// </summary>
         public static void EnterNextBreakThroughLevel()
         {
